The waveform outline only understands 16-bit integer WAV files. WAV files with 8-, 24- or 32-bit integer samples, 32- or 64-bit float samples, or the extensible format header all fall through to the raw-byte fallback. For 8-bit files that fallback is only a rough approximation, and for 24-bit and float files the outline is meaningless. For multi-channel files, the current sampling also steps through single interleaved samples rather than whole frames. Uncompressed WAV audio of any common depth should produce a real loudness outline. Mono 16-bit files should still give the same peaks as they do today.

Today `Waveform` asks `TryPcm16` whether the file is a RIFF/WAVE file with a `fmt ` chunk whose format code is 1 and whose bit depth is 16, followed by a `data` chunk. Only in that case does it read real samples, as little-endian `Int16` values divided by 32768. Everything else lands in the `else` branch. That branch treats every byte of the file, header included, as an unsigned 8-bit sample centred on 127.5.

For an 8-bit mono WAV that happens to be roughly right, apart from the header bytes. For anything else uncompressed it is not. A 24-bit file is rejected by the `bits == 16` test. A float file is rejected by `format == 1`. A file written with `WAVE_FORMAT_EXTENSIBLE` is rejected too, because its tag 0xFFFE reads as -2 through `ReadInt16LittleEndian`, and that format is common for 24-bit and multi-channel output. The raw-byte fallback over IEEE floats mostly sees exponent and mantissa bytes, so the outline says nothing about loudness.

There is a second weakness inside the 16-bit path itself. The comment admits that every sample counts as a frame, so channels are interleaved together. With 2,000,000 data bytes of 16-bit stereo, the current lines compute 1,000,000 "frames", 31,250 per bucket, and a step of 61. Because 61 is odd, successive reads alternate between left and right samples. With an even step, the sampling would only ever see one channel. That is an accident of arithmetic, not a design.

I want the parser to describe a layout rather than answer yes or no. `TryPcm16` becomes `TryPcm`, which returns a small private `PcmLayout` record struct. It holds the data offset, the data length, the channel count, the bytes per sample and whether the samples are float. Block alignment is derived as channels times bytes per sample. Accepted formats are integer PCM (code 1) at 8, 16, 24 or 32 bits and IEEE float (code 3) at 32 or 64 bits. The declared block alignment must equal channels times bytes per sample. A mismatch leaves the format unknown, and the file goes to the same raw-byte fallback as today. Nothing becomes worse than it is now.

For the extensible header, the real format code sits in the first two bytes of the sub-format GUID, at offset 24 of the `fmt ` body. I read the extra 24 bytes only when the chunk is at least 40 bytes long, so the scratch span grows from 24 to 40 bytes. I also require the remaining 14 GUID bytes to match the standard base GUID, held in a private byte array. Otherwise an unrelated vendor sub-format whose first two bytes happen to be 1 or 3 would be decoded as PCM. If the chunk is shorter than 40 bytes or the tail differs, the format code becomes 0 and the layout stays unknown. I scale by the container depth from `wBitsPerSample` and ignore the valid-bits field. Samples are stored left-justified, so full-scale values still map to about ±1.

Sample conversion moves into a `ReadSample` helper that takes one sample's bytes and the float flag.

- **8-bit:** unsigned, so it becomes `(b - 128) / 128`.
- **16-bit:** stays `Int16 / 32768`, exactly as now.
- **24-bit:** assembled from three bytes, with the top byte cast through `sbyte` so the sign extends, then divided by 8,388,608. For example, the bytes 00 00 80 give -8,388,608 and so -1.0.
- **32-bit integer:** divided by 2^31.
- **Float:** read with `ReadSingleLittleEndian` or `ReadDoubleLittleEndian`. Float files may legitimately exceed full scale or contain garbage, so values are clamped to [-1, 1] and NaN counts as silence. Without that, one NaN would make the bucket's square root NaN, and since `Math.Clamp` passes NaN through unchanged, that bucket's peak in the outline would be NaN. Infinities clamp to ±1 as well.

`Waveform` then walks whole frames. Frames are the data length divided by the block alignment, and bucket boundaries and the step of roughly 512 per bucket are computed over frames. Each sampled frame is read into one reusable byte array of block-alignment length, and every channel sample in it adds its square to the bucket sum and one to the count.

I considered mixing channels down to their average before squaring. I chose not to, because phase-inverted content would cancel and show as silence although it is audible. Counting every channel sample keeps the measure a plain RMS over the sampled data, which is what the 16-bit path already does. The frame buffer is an array rather than `stackalloc`: block alignment can in principle reach tens of kilobytes for many 64-bit channels, and stack space is the wrong place for that. The count becomes `long`, since it is now multiplied by channels; in practice an `int` would suffice, but `long` costs nothing.

For the same 2,000,000-byte 16-bit stereo example, the new lines give a block alignment of 4, 500,000 frames, 15,625 per bucket, and a step of 30. Each bucket reads about 521 frames and so about 1,042 samples, split evenly between both channels whatever the step's parity. Buckets still cover the same stretch of time as before, so the outline's shape barely moves, but it is no longer chance which channel is seen.

For 16-bit mono, the block alignment is 2, so frames equal the old sample count. Start, end, step and positions are identical, and each read converts one `Int16` the same way. Those peaks are bit-for-bit what they are today, which is the case a regression test should pin down first.

The trailing-byte rule generalises too. Today an odd final byte is dropped with `size - size % 2`. Now a trailing partial frame is dropped with `size % blockAlign`, and a data chunk shorter than one frame still reports false and falls back, as an empty 16-bit chunk does now. The chunk walk itself is unchanged: the negative-size and overrun checks and the even padding all stay. The "too short" guard of 44 bytes stays as well, even though an extensible header needs more. A file that short cannot hold one and will simply stop at the overrun check.

Nothing outside `Waveform` and its helpers needs to change. `PreparedAudio` still carries 32 values between 0.12 and 1, and `CachedPeaks` and `PrepareAsync` return the same shapes. Peaks live only in memory, so there is no stored format to migrate. Already-remembered entries keep their old outlines until they are evicted or `ClearMemoryCache` runs, and the next preparation recomputes them from the cached file. The file-header comment and the `Waveform` summary both mention 16-bit handling, so I reword them to say what is now decoded.

Tests should cover several cases:
- 16-bit mono peaks unchanged.
- A 24-bit mono file with a constant full-scale negative sample giving every bucket 1.
- A 32-bit float file whose samples exceed 1 being clamped rather than dominating.
- A float file containing NaN not producing NaN peaks.
- An extensible header with a PCM sub-format decoded like plain PCM.
- An extensible header with an unknown GUID tail, and a header whose block alignment disagrees with its channels and bits, both falling back to the raw-byte path.
- A stereo file with one silent channel producing lower but non-floor values in every bucket.

@@ -3,7 +3,8 @@
  * outline for each file, keeping the results in memory. PrepareAsync checks the address and
  * returns a remembered result if its file still exists. Otherwise every caller for the same
  * absolute URI shares one PrepareCoreAsync task. PrepareCoreAsync reuses or downloads the file,
- * trims the folder to a size budget, builds peaks with Waveform and records the result. All
+ * trims the folder to a size budget, builds peaks with Waveform, which reads integer and float
+ * WAV samples and falls back to raw bytes for other formats, and records the result. All
  * dictionary and queue state is read and changed only under Gate.
  */
 namespace FenvaTra;
@@ -169,32 +170,37 @@
 
     /// <summary>
     /// Splits the file into 32 buckets and stores each bucket's root mean square, sampling about
-    /// 512 samples per bucket for 16-bit PCM or about 768 bytes otherwise.
+    /// 512 frames per bucket for uncompressed integer or float WAV audio, or about 768 bytes
+    /// otherwise.
     /// </summary>
     private static IReadOnlyList<double> Waveform(string path)
     {
         var peaks = new double[32];
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.RandomAccess);
-        if (TryPcm16(stream, out var dataOffset, out var dataLength))
-        {
-            // Every 16-bit sample counts as a frame, so channels are interleaved together. For
-            // example, 2,000,000 data bytes give 1,000,000 samples, 31,250 per bucket, and a step
-            // of 61.
-            long frames = dataLength / 2, buckets = peaks.Length;
-            Span<byte> pair = stackalloc byte[2];
+        if (TryPcm(stream, out var layout))
+        {
+            // Buckets are split over whole frames, and every channel sample of a sampled frame
+            // adds to the bucket. For example, 2,000,000 data bytes of 16-bit stereo give 500,000
+            // frames, 15,625 per bucket, and a step of 30; 16-bit mono matches a plain sample walk.
+            long frames = layout.DataLength / layout.BlockAlign, buckets = peaks.Length;
+            // A heap buffer, because the block alignment of many wide channels can be large.
+            var frame = new byte[layout.BlockAlign];
             for (var bucket = 0; bucket < buckets; bucket++)
             {
-                double sum = 0; int count = 0;
+                double sum = 0; long count = 0;
                 var start = frames * bucket / buckets;
                 var end = frames * (bucket + 1) / buckets;
                 var step = Math.Max(1, (end - start) / 512);
-                for (var frame = start; frame < end; frame += step)
-                {
-                    stream.Position = dataOffset + frame * 2;
-                    stream.ReadExactly(pair);
-                    var sample = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(pair) / 32768d;
-                    sum += sample * sample;
-                    count++;
+                for (var frameIndex = start; frameIndex < end; frameIndex += step)
+                {
+                    stream.Position = layout.DataOffset + frameIndex * layout.BlockAlign;
+                    stream.ReadExactly(frame);
+                    for (var channel = 0; channel < layout.Channels; channel++)
+                    {
+                        var sample = ReadSample(frame.AsSpan(channel * layout.BytesPerSample, layout.BytesPerSample), layout.IsFloat);
+                        sum += sample * sample;
+                        count++;
+                    }
                 }
                 peaks[bucket] = count == 0 ? 0 : Math.Sqrt(sum / count);
             }
@@ -228,17 +234,24 @@
     }
 
     /// <summary>
-    /// Walks RIFF chunks from offset 12 and returns the data location only when a fmt chunk with
-    /// format 1 and 16 bits precedes the data chunk.
-    /// </summary>
-    private static bool TryPcm16(FileStream file, out long dataOffset, out long dataLength)
-    {
-        dataOffset = dataLength = 0;
+    /// Bytes 2 to 15 of the standard sub-format GUID used by the extensible WAV header; the first
+    /// two bytes hold the actual format code.
+    /// </summary>
+    private static readonly byte[] ExtensibleGuidTail = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+    /// <summary>
+    /// Walks RIFF chunks from offset 12 and returns the data layout only when a fmt chunk that
+    /// describes integer PCM of 8, 16, 24 or 32 bits or IEEE float of 32 or 64 bits, directly or
+    /// through the extensible header, precedes the data chunk.
+    /// </summary>
+    private static bool TryPcm(FileStream file, out PcmLayout layout)
+    {
+        layout = default;
         if (file.Length < 44) return false;
-        Span<byte> chunk = stackalloc byte[24];
+        Span<byte> chunk = stackalloc byte[40];
         file.Position = 0; file.ReadExactly(chunk[..12]);
         if (!chunk[..4].SequenceEqual("RIFF"u8) || !chunk[8..12].SequenceEqual("WAVE"u8)) return false;
-        var pcm16 = false;
+        var channels = 0; var bytesPerSample = 0; var isFloat = false;
         long position = 12;
         while (position + 8 <= file.Length)
         {
@@ -251,21 +264,77 @@
             if (id == "fmt " && size >= 16)
             {
                 file.ReadExactly(chunk[..16]);
-                var format = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(chunk[..2]);
-                var bits = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(chunk[14..16]);
-                pcm16 = format == 1 && bits == 16;
-            }
-            else if (id == "data" && pcm16)
-            {
-                dataOffset = position + 8;
-                // An odd trailing byte is dropped so sample reads always take whole pairs.
-                dataLength = size - size % 2;
+                var format = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[..2]);
+                var count = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[2..4]);
+                var blockAlign = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[12..14]);
+                var bits = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[14..16]);
+                // The extensible header carries the real format code in the first two bytes of
+                // its sub-format GUID; an unknown GUID leaves the format unrecognised.
+                if (format == 0xFFFE)
+                {
+                    format = 0;
+                    if (size >= 40)
+                    {
+                        file.ReadExactly(chunk[16..40]);
+                        if (chunk[26..40].SequenceEqual(ExtensibleGuidTail))
+                            format = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[24..26]);
+                    }
+                }
+                isFloat = format == 3;
+                var supported = (format == 1 && bits is 8 or 16 or 24 or 32) || (format == 3 && bits is 32 or 64);
+                // A block alignment that disagrees with channels and bit depth leaves the layout
+                // unknown, which sends Waveform to the raw-byte fallback.
+                if (supported && count > 0 && blockAlign == count * (bits / 8))
+                {
+                    channels = count;
+                    bytesPerSample = bits / 8;
+                }
+                else channels = 0;
+            }
+            else if (id == "data" && channels > 0)
+            {
+                // A trailing partial frame is dropped so frame reads always take whole frames.
+                var blockAlign = channels * bytesPerSample;
+                var dataLength = size - size % blockAlign;
+                layout = new PcmLayout(position + 8, dataLength, channels, bytesPerSample, isFloat);
                 return dataLength > 0;
             }
             // Chunks are padded to even length; a chunk of size 7 advances the position by 16.
             position += 8 + size + (size & 1);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Location and sample shape of uncompressed WAV audio: one frame is Channels samples of
+    /// BytesPerSample bytes each.
+    /// </summary>
+    private readonly record struct PcmLayout(long DataOffset, long DataLength, int Channels, int BytesPerSample, bool IsFloat)
+    {
+        public int BlockAlign => Channels * BytesPerSample;
+    }
+
+    /// <summary>
+    /// Converts one little-endian sample to the range -1 to 1. Unsigned 8-bit samples are centred
+    /// on 128; float samples outside the range are clamped and NaN counts as silence.
+    /// </summary>
+    private static double ReadSample(ReadOnlySpan<byte> bytes, bool isFloat)
+    {
+        if (isFloat)
+        {
+            var value = bytes.Length == 4
+                ? System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes)
+                : System.Buffers.Binary.BinaryPrimitives.ReadDoubleLittleEndian(bytes);
+            return double.IsNaN(value) ? 0 : Math.Clamp(value, -1, 1);
+        }
+        return bytes.Length switch
+        {
+            1 => (bytes[0] - 128) / 128d,
+            2 => System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(bytes) / 32768d,
+            // The top byte goes through sbyte so the 24-bit value keeps its sign.
+            3 => (bytes[0] | bytes[1] << 8 | (sbyte)bytes[2] << 16) / 8388608d,
+            _ => System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes) / 2147483648d,
+        };
     }
 
     private static string SafeExtension(string path)
